For type "RG", when the lookup gives no parent key, the encounter key falls back to the link key. FK704410 and FK704413 are still overwritten from that same lookup result, so whatever they held is lost even though there was no parent to take values from. Whoever builds the rule should be able to ask for those two fields to be left alone in that case, for both discharge and tracking records. The key fallback itself must not change, and rules built with only a module must behave exactly as they do today.

For type "RG" the rule asks for the parent encounter info, parses the first entry as the parent key, and uses the link key when that parses to 0. Further down, the second and third entries go into the system values of FK704410 and FK704413. Apart from the tracking side's check that FK704413 exists, the only thing that holds this copy back is FK704505 displaying 335522. Whether a parent was actually found plays no part in it.

That is the gap. The fallback to the link key is a sensible answer for the encounter key, but the two copied fields have no equivalent. When there is no parent key, the second and third entries do not describe any parent, yet they still replace what the fields held. What the lookup puts in those entries when it finds nothing still has to be checked; blanks are probable, in which case the copy quietly empties both fields.

I don't want to change this for everybody. Some modules may rely on the fields being reset when no parent turns up, and both the discharge assessment functions and the discharge tracking functions include this rule by passing just the module. So it becomes a choice made when the rule is constructed: a second constructor takes the module and a boolean, and the existing one delegates to it with false. The rule name handed to the base class stays the same on both routes, and those two inclusions compile and run as they do now.

The parent key variable cannot answer the question at the point of the copy, because by then the fallback may have replaced a 0 with the link key. Comparing it with the link key afterwards would be wrong too, since a genuine parent could have that very key. I therefore settle the answer in a local right after parsing, before the fallback: copy when the parsed key is not 0, or when the rule was not asked to keep its values. Parsing the first entry again later would also work, but it repeats the conversion for no gain.

Take a tracking record of type "RG" with link key 812, a lookup whose entries are "0", "" and "", FK704505 displaying nothing, and FK704410 holding "20240105". Today the encounter key becomes 812 and FK704410 becomes empty. With the new choice set to true, the encounter key is still 812 but FK704410 keeps "20240105". With it left at false, the copy condition is true and the field is emptied, just as now.

If the entries are "640", "20240210" and "03" instead, the parsed key is 640, so the copy goes ahead under either setting: the encounter key is 640 and FK704410 receives "20240210". The 335522 check stays as the first half of the condition, so that code still prevents the copy whatever the new setting says. The new half can only suppress a write, never cause one that does not happen today.

Discharge and tracking need the same treatment, because the tracking method is described as a mirror of the discharge one and a choice honoured by only one of them would be a trap. The tracking side also checks that FK704413 exists before writing it, and that check remains nested inside the widened condition. Two comments need attention: the discharge one saying any other FK704505 value gets the parent's values, and the tracking summary saying FK704410 is written unconditionally. Neither would hold once the copy can be skipped for lack of a parent.

A test should cover both record kinds with a lookup whose first entry parses to 0: with the choice on, both fields keep their earlier values while the encounter key and FK700108 take the link key; with the one-argument constructor, both fields take the looked-up entries. A second pair with a non-zero first entry should show the copy happening under either setting. One case worth pinning is a parent key equal to the link key, since it must count as found and still copy its values.

@@ -13,12 +13,33 @@
 {
     public class IRRS_LTC_SetEnctrID : cFunction
     {
+        #region Fields
+
+        // True when FK704410 and FK704413 must stay as they are if no parent encounter is found.
+        private readonly bool m_KeepValuesWithoutParent;
+
+        #endregion
+
         #region Methods
 
         #region Constructors
 
-        public IRRS_LTC_SetEnctrID(IModule module) : base(module, "IRRS_LTC_EnctrID_Set")
+        public IRRS_LTC_SetEnctrID(IModule module) : this(module, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of what type "RG" does to the two copied fields when the
+        /// lookup gives no parent key and the link key is used instead.
+        /// </summary>
+        /// <param name="module">The module whose encounter key is set.</param>
+        /// <param name="keepValuesWithoutParent">
+        /// True leaves FK704410 and FK704413 as they are in that case. False writes the looked-up
+        /// values to them whether or not a parent was found.
+        /// </param>
+        public IRRS_LTC_SetEnctrID(IModule module, bool keepValuesWithoutParent) : base(module, "IRRS_LTC_EnctrID_Set")
+        {
+            m_KeepValuesWithoutParent = keepValuesWithoutParent;
         }
 
         #endregion
@@ -54,6 +75,9 @@
                 var l_ParentEncounterInfo = cIRRS_DataAccessMethods.GetParentEncounterInfo(Module.ModuleDataAccess.LinkKey, Module.Fields["FK700005"].FieldElements[1][eFieldValueKey.System]);
                 var l_ParentEncounterKey = cCommonMethods.ParseLong(l_ParentEncounterInfo[0]);
 
+                // Settled before the fallback below, which hides whether a parent was found.
+                var l_CopyParentValues = l_ParentEncounterKey != 0 || !m_KeepValuesWithoutParent;
+
                 // When the first entry parses to 0, the link key is used instead, so EnctrKey
                 // becomes 0 on this path only if LinkKey is 0.
                 if (l_ParentEncounterKey == 0)
@@ -66,8 +90,9 @@
 
                 systemValue = Module.Fields["FK704505"].FieldElements[1][eFieldValueKey.Display];
                 // When FK704505's display is the code 335522, the two copied fields are left
-                // untouched. Any other value, empty included, gets the parent's values.
-                if (systemValue != "335522")
+                // untouched. Any other value, empty included, gets the parent's values, unless no
+                // parent was found and the rule was built to keep what the fields hold.
+                if (systemValue != "335522" && l_CopyParentValues)
                 {
                     Module.Fields["FK704410"].FieldElements[1][eFieldValueKey.System] = l_ParentEncounterInfo[1];
                     Module.Fields["FK704413"].FieldElements[1][eFieldValueKey.System] = l_ParentEncounterInfo[2];
@@ -91,7 +116,7 @@
 
         /// <summary>
         /// Mirrors SetDischarge but reads FK700115 instead of FK700114. FK704413 is written only
-        /// when the module has that field, while FK704410 is written unconditionally.
+        /// when the module has that field, while FK704410 is written without such a check.
         /// </summary>
         private void SetTracking()
         {
@@ -103,6 +128,9 @@
                 var l_ParentEncounterInfo = cIRRS_DataAccessMethods.GetParentEncounterInfo(Module.ModuleDataAccess.LinkKey, Module.Fields["FK700005"].FieldElements[1][eFieldValueKey.System]);
                 var l_ParentEncounterKey = cCommonMethods.ParseLong(l_ParentEncounterInfo[0]);
 
+                // Settled before the fallback below, as in SetDischarge.
+                var l_CopyParentValues = l_ParentEncounterKey != 0 || !m_KeepValuesWithoutParent;
+
                 if (l_ParentEncounterKey == 0)
                 {
                     l_ParentEncounterKey = Module.ModuleDataAccess.LinkKey;
@@ -112,7 +140,7 @@
                 Module.Fields["FK700108"].FieldElements[1][eFieldValueKey.System] = l_ParentEncounterKey.ToString();
 
                 systemValue = Module.Fields["FK704505"].FieldElements[1][eFieldValueKey.Display];
-                if (systemValue != "335522")
+                if (systemValue != "335522" && l_CopyParentValues)
                 {
                     Module.Fields["FK704410"].FieldElements[1][eFieldValueKey.System] = l_ParentEncounterInfo[1];
 
